The serial reply handling only reports a reply when the byte count since the last send lands exactly on 12 or 35. If a 35-byte reply (the one sent back for cyclic commands) happens to arrive with a read boundary at byte 12, the caller first gets a bogus 12-byte reply and then the real one. If a read jumps past 35, the reply is never reported. Sending and receiving also change the shared reply state from different threads without any coordination. Each command should produce exactly one correctly sized reply, whatever the read boundaries are.

Today comm_DataReceived reads whatever bytes are waiting into tempBbuffer and copies them into buffer after the numTotal bytes already gathered. It then tests numTotal == 12 || numTotal == 35. When the test is true, it turns buffer[0..numTotal) into a hex string and calls _recv1 with that string and numTotal * 2. SendData sets numTotal to 0, discards pending input and writes the command. ReceivedBytesThreshold is 1, so one reply can arrive over several DataReceived calls. Where those calls split the stream depends on the driver and on timing, not on the protocol.

That split is the root of the trouble, because the test only looks at the running total. Take a 35-byte reply delivered as one read of 12 bytes followed by one of 23. After the first read numTotal is 12, so _recv1 gets a 24-character string with length 24. After the second read numTotal is 35, so _recv1 fires again with a 70-character string and length 70. The first call is not a reply at all, just the head of the longer one.

Now take reads of 8 bytes each. The totals go 8, 16, 24, 32, 40. None of them equals 12 or 35, so nothing is reported even though a full 35-byte reply sits in buffer. A 12-byte reply that comes in with one stray byte in the same read fails the same way.

The state also has no protection. numTotal, buffer and strData are written by SendData on the caller's thread and by the DataReceived handler on a secondary thread. SendData resets numTotal before it even builds the bytes, and only later calls DiscardInBuffer. A handler call that is running at that moment can append leftover bytes after the reset and make them count toward the next reply.

The handler also reads through the static sp rather than through the port that raised the event. When InitalSerialPort replaces sp, a late event from the old port would read from the new one.

I want the receive path to act as a small reply assembler with three properties. It hands exactly one reply per command to _recv1. It decides the length from what the stream actually looks like, not from where reads happen to split it. It guards its state against the other threads.

The asymmetry between the two lengths makes this workable. Thirty-five is the longest reply the code knows, so a 35-byte reply is complete the moment numTotal reaches or passes 35. I deliver the first 35 bytes right away and ignore anything beyond them.

Twelve is ambiguous, since it is also the first part of a 35-byte reply. The only thing that separates the two cases is whether more bytes follow. So when numTotal becomes exactly 12, I arm a one-shot System.Threading.Timer for ReplyQuietMs, set to 50. When it fires, it delivers the 12 bytes only if numTotal is still exactly 12, meaning nothing else has arrived. That matches the comment 回码长度为12，当循环发送指令时为35 without guessing anything about the frame contents.

Fifty milliseconds covers the gaps between DataReceived calls within one burst at normal baud rates. The trade-off is that a 35-byte reply whose sender pauses longer than that after byte 12 would be taken as a 12-byte reply. That is a device timing assumption, and naming it as a constant keeps it in one place.

I considered simpler alternatives. Delivering 12 immediately and then suppressing the later 35 loses the real reply. Delivering only on a numTotal >= 12 check keeps the bogus early call. Parsing headers or checksums would need protocol knowledge that the file does not hold.

Once a reply has gone out, replyDelivered is set. Later bytes for the same command are still read, so the driver does not keep raising events, but they are not appended. This ends the double delivery.

A counter, sendSequence, is bumped by every reset. Each timer carries the sequence it was armed under as its state, so a timer that belongs to an earlier command returns without doing anything even if it is already waiting on the lock.

All of this state sits behind one lock object, recvLock. The handler holds it while reading and assembling, and so does the timer callback while checking and formatting. SendData holds it for the reset, and again around DiscardInBuffer plus a second reset just before Write. That way a handler call that was already running cannot slip stale bytes in between.

_recv1 is invoked after the lock is released, so a callback that immediately sends the next command does not run inside the assembler's critical section. CloseSerialPort resets the state after closing the port outside the lock, because closing a port while holding a lock its event handler wants is asking for a deadlock. InitalSerialPort does the same after closing the old port. The hex formatting moves into one helper shared by both delivery paths, keeping the IntToHex call and its "error" filtering as they are, along with the count * 2 length.

Callers keep the same surface. The wrapper in the DLL assigns _recv1 and calls InitalSerialPort, SendData, CloseSerialPort and UpdateSerialPort, and none of their signatures change. numTotal and buffer stay public with the same meaning, bytes gathered since the last send. The visible differences are these:
- A 12-byte reply reaches _recv1 about 50 ms later than today.
- A 35-byte reply reaches _recv1 once instead of possibly twice.
- An overshooting read still yields its first 35 bytes.
- _recv1 can now also be called from a thread-pool timer thread.

The comment on _recv1 and the file header need to say these things. The DiscardOutBuffer call stays on every DataReceived, as now.

Examples with the new lines:
- A 12-byte reply in one read gives numTotal 12 and arms the timer. With no further bytes, the timer delivers a 24-character string with length 24.
- A 35-byte reply as 12 plus 23 arms the timer at 12, then delivers 70 characters with length 70 at 35 and stops the timer. When the stale timer fires, replyDelivered is already set, so it does nothing.
- Reads of 8 reach 40 and deliver the first 35 bytes with length 70.
- A total that rests at, say, 20 arms nothing and delivers nothing, as today.

Tests should pin down several cases:
- the split 12+23 case produces a single call;
- the overshoot case produces the first 35 bytes;
- the quiet delivery of 12 happens only after the interval;
- SendData during a pending 12-byte wait cancels it;
- CloseSerialPort leaves no pending delivery.

@@ -1,10 +1,12 @@
 /*
  * Wraps one static SerialPort for sending hex-string commands and collecting fixed-length replies.
  * InitalSerialPort closes any open port, creates a new one and opens it with the given framing.
- * SendData turns a hex string into bytes, resets the reply count and writes them.
- * comm_DataReceived appends incoming bytes to buffer and, when exactly 12 or 35 have arrived since
- * the last send, passes them as a hex string with its length to _recv1. All state is static, so
- * every caller shares one port and one reply buffer.
+ * SendData turns a hex string into bytes, resets the reply state and writes them.
+ * comm_DataReceived appends incoming bytes to buffer and hands one reply per command to _recv1 as
+ * a hex string with its length: 35 bytes as soon as they are there, 12 bytes only once no further
+ * byte has followed for ReplyQuietMs, since they may be the start of a 35-byte reply. All state is
+ * static, so every caller shares one port and one reply buffer; recvLock keeps the send, receive
+ * and timer threads from changing it at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class SerialPortUtils
     {
         /// <summary>
-        /// Called from the DataReceived event, which SerialPort raises on a secondary thread, so it
-        /// runs off the UI thread.
+        /// Called from the DataReceived event, which SerialPort raises on a secondary thread, or,
+        /// for a 12-byte reply, from the quiet timer on a thread-pool thread; so it always runs off
+        /// the UI thread, and never while recvLock is held.
         /// </summary>
         internal static delegateRecvInfo1 _recv1;  //实际使用方法
 
@@ -77,6 +80,11 @@
             {
                 if (sp.IsOpen)
                     sp.Close();
+            }
+            // A 12-byte reply still waiting for quiet on the old port is dropped.
+            lock (recvLock)
+            {
+                ResetReplyState();
             }
             //初始化SerialPort对象
             sp = new SerialPort(portName, baudRate);
@@ -169,40 +177,157 @@
         /// </summary>
         private static System.Text.StringBuilder strData = new System.Text.StringBuilder();
         private static bool flag = false;
+
+        // recvLock guards buffer, numTotal, strData and the reply fields below, because SendData
+        // runs on the caller's thread while DataReceived and the quiet timer run on other threads.
+        private static readonly object recvLock = new object();
+        /// <summary>
+        /// 普通回码长度
+        /// </summary>
+        private const int ReplyLength = 12;
+        /// <summary>
+        /// 循环发送指令时的回码长度
+        /// </summary>
+        private const int LoopReplyLength = 35;
+        /// <summary>
+        /// Milliseconds without a new byte after which 12 gathered bytes count as a whole reply;
+        /// before that they may still be the first part of a 35-byte reply.
+        /// </summary>
+        private const int ReplyQuietMs = 50;
+        private static System.Threading.Timer quietTimer;
+        // Raised by every reset, so a timer armed for an earlier command delivers nothing.
+        private static int sendSequence = 0;
+        // Set once the current command's reply has gone to _recv1; later bytes are read and
+        // dropped until the next SendData.
+        private static bool replyDelivered = false;
+
         private static void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-
-            // Reads the bytes that are waiting, at most the space left in buffer; the rest stay
-            // in the driver until the next send discards them.
-            int length = Math.Min(sp.BytesToRead, buffer.Length - numTotal);
-            sp.Read(tempBbuffer, 0, length); //阻塞式读取,读了之后会把缓存区清空,因此需要一个缓冲区      
-            // Appends after the bytes already gathered: reads of 5 then 7 bytes fill buffer[0..11]
-            // and leave numTotal at 12.
-            Array.Copy(tempBbuffer, 0, buffer, numTotal, length);
-            sp.DiscardOutBuffer();
-            numTotal += length;
-            #region 读取回码 
-            /*回码长度为12，当循环发送指令时为35*/
-            if (numTotal == 12 || numTotal == 35)
-            {
-                for (int i = 0; i < numTotal; i++)
-                {
-                    // Each byte's decimal text is passed to IntToHex with width 2, and results
-                    // equal to "error" are left out of the string.
-                    string tempStr = UtilConverter.IntToHex(buffer[i].ToString(), 2);//防止出现返回错误
-
-                    if (!tempStr.Equals("error"))
-                    { 
-                        strData.Append(tempStr);
-                    }
-                }
-
-                // The length passed is two characters per byte, e.g. 24 for a 12-byte reply;
-                // strData is then cleared for the next reply.
-                _recv1(strData.ToString(), numTotal * 2);
-                strData.Clear();
-            }
-            #endregion
+            string reply = null;
+            int replyCount = 0;
+
+            lock (recvLock)
+            {
+                // Reads from the port that raised the event, so a late event of a port that
+                // InitalSerialPort has already replaced cannot take bytes from the new one.
+                SerialPort port = (SerialPort)sender;
+
+                // Reads the bytes that are waiting, at most the space left in buffer; the rest stay
+                // in the driver until the next send discards them.
+                int length = Math.Min(port.BytesToRead, buffer.Length - numTotal);
+                port.Read(tempBbuffer, 0, length); //阻塞式读取,读了之后会把缓存区清空,因此需要一个缓冲区
+                port.DiscardOutBuffer();
+                if (replyDelivered)
+                    return;
+
+                // Appends after the bytes already gathered: reads of 5 then 7 bytes fill
+                // buffer[0..11] and leave numTotal at 12.
+                Array.Copy(tempBbuffer, 0, buffer, numTotal, length);
+                numTotal += length;
+
+                #region 读取回码
+                /*回码长度为12，当循环发送指令时为35*/
+                if (numTotal >= LoopReplyLength)
+                {
+                    // 35 is the longest reply, so it is complete once reached; bytes beyond it
+                    // in the same read are not part of it and are left out.
+                    replyDelivered = true;
+                    StopQuietTimer();
+                    replyCount = LoopReplyLength;
+                    reply = BuildReplyString(replyCount);
+                }
+                else if (numTotal == ReplyLength)
+                {
+                    // More bytes make this the start of a longer reply; none within
+                    // ReplyQuietMs make it a 12-byte reply, delivered by OnQuietTimer.
+                    ArmQuietTimer();
+                }
+                #endregion
+            }
+
+            // The length passed is two characters per byte, e.g. 70 for a 35-byte reply.
+            if (reply != null)
+                _recv1(reply, replyCount * 2);
+        }
+
+        /// <summary>
+        /// 12字节回码的静默超时
+        /// </summary>
+        private static void OnQuietTimer(object state)
+        {
+            string reply = null;
+
+            lock (recvLock)
+            {
+                // The timer belongs to an earlier command, the reply is already out, or more
+                // bytes have arrived since it was armed.
+                if ((int)state != sendSequence || replyDelivered || numTotal != ReplyLength)
+                    return;
+
+                replyDelivered = true;
+                StopQuietTimer();
+                reply = BuildReplyString(ReplyLength);
+            }
+
+            // 24 characters for a 12-byte reply.
+            _recv1(reply, ReplyLength * 2);
+        }
+
+        /// <summary>
+        /// Starts the quiet wait for a 12-byte reply of the current command. Callers hold recvLock.
+        /// </summary>
+        private static void ArmQuietTimer()
+        {
+            StopQuietTimer();
+            quietTimer = new System.Threading.Timer(OnQuietTimer, sendSequence,
+                ReplyQuietMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disarms the quiet wait, if any. Callers hold recvLock.
+        /// </summary>
+        private static void StopQuietTimer()
+        {
+            if (quietTimer != null)
+            {
+                quietTimer.Dispose();
+                quietTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new reply: clears the count, forgets a delivered reply and cancels a pending
+        /// 12-byte reply. Callers hold recvLock.
+        /// </summary>
+        private static void ResetReplyState()
+        {
+            numTotal = 0;
+            replyDelivered = false;
+            sendSequence++;
+            StopQuietTimer();
+        }
+
+        /// <summary>
+        /// 将回码转换为十六进制字符串. Callers hold recvLock.
+        /// </summary>
+        private static string BuildReplyString(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each byte's decimal text is passed to IntToHex with width 2, and results
+                // equal to "error" are left out of the string.
+                string tempStr = UtilConverter.IntToHex(buffer[i].ToString(), 2);//防止出现返回错误
+
+                if (!tempStr.Equals("error"))
+                {
+                    strData.Append(tempStr);
+                }
+            }
+
+            // strData is cleared for the next reply.
+            string reply = strData.ToString();
+            strData.Clear();
+            return reply;
         }
 
         /// <summary>
@@ -224,8 +349,12 @@
         {
             try
             {
-                // Resetting numTotal first makes the next reply fill buffer from index 0.
-                numTotal = 0;
+                // Resetting the reply state first makes the next reply fill buffer from index 0
+                // and cancels a 12-byte reply of the previous command still waiting for quiet.
+                lock (recvLock)
+                {
+                    ResetReplyState();
+                }
                 //进制转换
                 //将十六进制数转换为byte格式
                 Program.TempStr = data;
@@ -248,7 +377,13 @@
                 if (sp != null && sp.IsOpen)
                 {
                     //发送 
-                    sp.DiscardInBuffer();
+                    lock (recvLock)
+                    {
+                        // Discarding and resetting together keeps a DataReceived call that was
+                        // already running from adding old bytes after the reset above.
+                        sp.DiscardInBuffer();
+                        ResetReplyState();
+                    }
                     // Input left over from earlier traffic was discarded just before, so bytes
                     // that arrive now are counted as this command's reply.
                     sp.Write(Program.TempByte, 0, Program.TempByte.Length);
@@ -310,6 +445,13 @@
             {
                 return false;
             }
+            // No reply can come for a command sent on the closed port, so a 12-byte reply still
+            // waiting for quiet is dropped. The port is closed outside recvLock, as its
+            // DataReceived handler may be waiting on that lock.
+            lock (recvLock)
+            {
+                ResetReplyState();
+            }
             return true;
         }
 
